Looking up a package in the cluster-wide cache does more work on the shared directory than the answer needs. Every lookup ensures the package's directory exists, even when nothing has been cached there, and builds a full package record for files that turn out to be another version. Storing a package repeats directory work too. On a share used by several nodes this adds up during deployments.

Please cut the redundant work. Lookups should return the same packages as today. A lookup with no package directory should be a plain miss that leaves no empty directory behind.

GetPackage is the hot path here: the class is registered as the single IPackageCache for the server, so each question of whether a package is already cached probably lands in it. What makes it costly is less the computation than the calls that reach the shared directory, since several nodes use that directory and it is probably on a network file system. So I look for calls to the share that do not influence the answer.

The first is the EnsureDirectoryExists call on the package root just before the enumeration. A lookup is a read, yet it starts by making sure a directory is there. When the package is cached, the directory necessarily exists and the call tells us nothing. When the package was never cached, the call creates a directory only so that the following enumeration can find it empty. The store path ensures the same root for itself, so nothing there depends on a lookup having prepared it.

The second is the order of work inside the loop. ReadPackageFile parses the file name with PackageName.FromFile and at once hands the result to StoredPackage.Create; only afterwards does the loop compare id and version. The summary on ReadPackageFile speaks of unreadable and malformed archives, so Create probably opens the file, and may read a good deal of it. For a file with the wrong version all of that is thrown away, although the parsed name already held everything needed to reject it.

The remedy for the loop is to compare against the parsed metadata before building the record. I put the comparison inside the reading method, which becomes ReadPackageFileIfMatching and takes the identity as well. It keeps the same test: the id case-insensitively with OrdinalIgnoreCase, the version with Equals. The values compared are the very ones passed to StoredPackage.Create, so a match today should remain a match. This does assume that Create stores the id and version as given, which is probably so and worth a quick check.

Take a lookup for Demo.Web 2.0.0 where the enumeration yields a file for 2.0.0-beta and then one for 2.0.0. Under the present lines both files go through StoredPackage.Create, the first is dropped because its version differs, and the second is returned. Under the new lines the beta file is dropped right after its name is parsed, Create runs once, and the caller receives the same package. If the search pattern happens to exclude the beta file already, both forms do equal work and nothing is lost.

For the missing directory I consider checking for existence first, but that keeps one extra call on every lookup, hits included, and leaves a gap between the check and the enumeration. Letting the enumeration run and treating DirectoryNotFoundException as a miss costs nothing when the directory is there. It also suits either behaviour of EnumerateFilesRecursively: if it throws for a missing root the catch returns null, and if it yields nothing the loop falls through. A thrown exception on a first-time miss is not free, but it is local work, and such a miss is normally followed by a download that dwarfs it.

The enumeration may be lazy, so the exception can surface in the middle of the foreach and not at the call. The try therefore has to surround the whole loop. I move the search into FindPackage and leave GetPackage with the activity and the catch, which keeps the loop at its present depth and keeps the activity open for the full search. The ArgumentException that GetPackageRoot throws for a blank FeedId is not a DirectoryNotFoundException, so it still reaches the caller.

Now take a lookup for Demo.Web 3.0.0 when no version of it was ever cached. Today the root directory is created, the enumeration finds no files and the result is null. With the new lines the result is still null, but the share is left as it was. The same catch covers a root that is deleted by another node while the search runs: a missing-directory failure from the enumeration becomes a miss, which is what the caller can act on. If the whole cache directory has disappeared, the lookup also reports a miss, and any trouble with recreating it shows up when the package is stored.

The store path has a smaller version of the same waste. CreateCachedPackageWithFile ensures the package root, then GetFullFilePathForPackage builds that root a second time and ensures sharedPackageCacheDirectory as well. The root has just been ensured by then, and it should lie beneath the shared directory, so the later call cannot add anything. I compute the root once, ensure it once and combine it with the cached file name. The two helpers then have no purpose and go away. The temporary name is still the final path plus a tilde.

IsFileStillTransferring runs for every enumerated file, and EndsWith with a string argument performs a culture-sensitive comparison. The question is only whether the last character is a tilde, so the char overload answers it ordinally and more cheaply. This is tiny beside the file access, but it sits in the same loop and states the intent better.

I leave the two timestamp writes behind TryUpdateAccessAndActivityTimeIfFileIsStillInCache alone. Skipping them when a file was touched recently would save calls on a hit, but the cleanup filter compares both the activity time and the last access time with its periods, so staler times could change which files are evicted. That is a decision about retention, not redundant work, and it does not belong with this.

Tests should pin the results first: the right version is returned when a prerelease sits beside it, an id differing only in case still matches, a wrong hash gives null, and a file ending in a tilde is ignored. Then the new behaviour: a lookup for a package that was never cached returns null and leaves no directory, and a store straight afterwards succeeds and can be found. A corrupt file for another version beside a good one should not prevent the good one from being returned.

@@ -45,8 +45,12 @@
             Func<string, CancellationToken, Task> createCachedPackageAction,
             CancellationToken cancellationToken)
         {
-            EnsurePackageRootDirectoryExists(identifier);
-            var filePath = GetFullFilePathForPackage(identifier, fileExtension);
+            // The package root lies beneath the shared cache directory, so ensuring the root is
+            // enough for both.
+            var packageRoot = GetPackageRoot(identifier);
+            fileSystem.EnsureDirectoryExists(packageRoot);
+            var filename = PackageName.ToCachedFileName(identifier.Id, identifier.Version, fileExtension);
+            var filePath = Path.Combine(packageRoot, filename);
             // Files ending in "~" are skipped by GetPackage, so a half-written download is never
             // returned to a reader.
             var tempFilePath = filePath + "~";
@@ -109,21 +113,37 @@
         public StoredPackage GetPackage(PackageIdentity identifier, string expectedFileExtension, string expectedPackageHash)
         {
             using var _ = ActivitySources.Default.StartActivity("ClusterWidePackageCache.GetPackage");
+            try
+            {
+                return FindPackage(identifier, expectedFileExtension, expectedPackageHash);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing has been cached for this package yet, or another node removed the
+                // directory during the search. Either way it is a miss, and a lookup has no reason
+                // to create the directory on the share.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The enumeration may be lazy, so a missing package root can surface as a
+        /// DirectoryNotFoundException at any point of the search; the caller handles it.
+        /// </summary>
+        StoredPackage FindPackage(PackageIdentity identifier, string expectedFileExtension, string expectedPackageHash)
+        {
             var searchPatterns = PackageName.ToSearchPatterns(
                 identifier.Id,
                 [expectedFileExtension],
                 identifier.Version);
             var packageRoot = GetPackageRoot(identifier);
-            fileSystem.EnsureDirectoryExists(packageRoot);
             foreach (var filePath in fileSystem.EnumerateFilesRecursively(packageRoot, searchPatterns))
             {
                 // In-progress temp files share the search pattern, so they are filtered out here.
                 if (IsFileStillTransferring(filePath))
                     continue;
-                var package = ReadPackageFile(filePath);
-                // File names are matched by pattern, so the id and version parsed from the file
-                // are compared again; the id is compared case-insensitively.
-                if (package == null || !string.Equals(package.PackageId, identifier.Id, StringComparison.OrdinalIgnoreCase) || !package.Version.Equals(identifier.Version))
+                var package = ReadPackageFileIfMatching(filePath, identifier);
+                if (package == null)
                     continue;
                 if (string.IsNullOrWhiteSpace(expectedPackageHash))
                 {
@@ -145,19 +165,6 @@
             }
 
             return null;
-        }
-
-        string GetFullFilePathForPackage(PackageIdentity identifier, string fileExtension)
-        {
-            var filename = PackageName.ToCachedFileName(identifier.Id, identifier.Version, fileExtension);
-            var path = Path.Combine(GetPackageRoot(identifier), filename);
-            fileSystem.EnsureDirectoryExists(sharedPackageCacheDirectory);
-            return path;
-        }
-
-        void EnsurePackageRootDirectoryExists(PackageIdentity identifier)
-        {
-            fileSystem.EnsureDirectoryExists(GetPackageRoot(identifier));
         }
 
         string GetPackageRoot(PackageIdentity identifier)
@@ -181,14 +188,22 @@
         }
 
         /// <summary>
-        /// Returns null for unreadable, missing or malformed archives so the search moves on to the
-        /// next file.
-        /// </summary>
-        StoredPackage ReadPackageFile(string filePath)
+        /// Returns null for files of another package or version, and for unreadable, missing or
+        /// malformed archives, so the search moves on to the next file.
+        /// </summary>
+        StoredPackage ReadPackageFileIfMatching(string filePath, PackageIdentity identifier)
         {
             try
             {
                 var packageMetadata = PackageName.FromFile(filePath);
+
+                // File names are matched by pattern, and prerelease and build variants share a
+                // directory, so the parsed id and version are compared again; the id is compared
+                // case-insensitively. This comes before the stored package is created, so no more
+                // work is spent on a file that is going to be skipped.
+                if (!string.Equals(packageMetadata.PackageId, identifier.Id, StringComparison.OrdinalIgnoreCase) || !packageMetadata.Version.Equals(identifier.Version))
+                    return null;
+
                 return StoredPackage.Create(packageMetadata.PackageId, packageMetadata.Version, filePath, packageMetadata.Extension);
             }
             catch (FileNotFoundException)
@@ -211,7 +226,8 @@
 
         static bool IsFileStillTransferring(string filePath)
         {
-            return filePath.EndsWith("~");
+            // The char overload is ordinal; this runs for every enumerated file.
+            return filePath.EndsWith('~');
         }
 
         /// <summary>
